Keys in the index can be marked, but the marks cannot be used for removal. A caller who wants the marked entries gone has to find each one and remove it by key. We want one call that removes every marked key together with its offset and sub-index values, leaves the unmarked entries in their existing order, and reports how many were removed. Removing a single key must behave as before.

Today the only removal here is RemoveKey. It turns a key into a position with Array.IndexOf, returns quietly when the key is absent, and otherwise takes that position out of Offsets, Marked and each sub-index column. The marks can be cleared in bulk through ClearAllMarked, but nothing acts on them. A caller who marks entries for disposal has to collect the keys and call RemoveKey for each one, paying for a fresh scan to recover a position that the marked flag already gives.

The removal steps themselves only need a position; the key matters only for the lookup. So I split RemoveKey at that point: the lookup and the early return stay, and the rest becomes a private RemoveAt that takes the index. The bulk removal then walks Marked and calls RemoveAt wherever the flag is set. Looping over RemoveKey instead would be shorter, but it goes back through the key and always hits the first match. If keys are 7, 9, 7 and only the last is flagged, RemoveKey(7) takes position 0 and leaves 9, 7 with the flag still set. Going by position takes position 2 and leaves 7, 9. Whether duplicate keys are ruled out by callers still has to be checked, so I prefer not to depend on it.

Direction matters, because every removal shifts later entries down by one. Take keys 10, 20, 30, 40 with 20 and 30 marked. An ascending loop removes 20 at position 1, 30 slides into position 1, and the loop moves on to position 2, which now holds 40, so 30 survives. Descending, position 3 is unmarked, position 2 goes and leaves 10, 20, 40, then position 1 goes and leaves 10, 40, and the call returns 2. With today's code the same result takes RemoveKey(20) and RemoveKey(30), and the caller has to know both keys.

I also considered compacting all arrays in a single pass, which would avoid reallocating them for every removed key. That means a second piece of code that has to keep keys, offsets, flags and columns aligned, next to the one that does so already. I would rather have one such routine and accept the copying; if large batches turn out to matter, the loop can be replaced without callers noticing.

An empty index starts the loop at -1 and returns 0, and an index with no marks also returns 0 and touches nothing. MaxKey is not lowered, which I state in the summary because someone removing the largest key might expect otherwise. Tests should pin down adjacent marked entries, a marked first and last position, everything marked, nothing marked, and that the offsets and sub-index values of the survivors still belong to their keys. RemoveKey with a present and an absent key deserves a check too, since its body moves.

@@ -218,6 +218,15 @@
         int idx = Array.IndexOf(Keys, key);
         if (idx < 0)
             return;
+        RemoveAt(idx);
+    }
+
+    /// <summary>
+    /// Drops one position from Keys, Offsets, Marked and every sub-index column. The index must be
+    /// a valid position.
+    /// </summary>
+    private void RemoveAt(int idx)
+    {
         RemoveArrayElement(ref Offsets, idx);
         RemoveArrayElement(ref Marked, idx);
         for (int i = SubIndexValues.GetUpperBound(0); i >= 0; i--)
@@ -247,6 +256,27 @@
         target = tmp;
     }
 
+    /// <summary>
+    /// Removes every marked key with its offset and sub-index values, and returns how many were
+    /// removed. The remaining keys keep their order, and MaxKey is not lowered.
+    /// </summary>
+    public int RemoveMarked()
+    {
+        int removed = 0;
+        // Going from the last position down, a removal only shifts positions already visited.
+        // Removing by position rather than by key takes the flagged entry itself, even when an
+        // earlier position holds the same key.
+        for (int i = Marked.GetUpperBound(0); i >= 0; i--)
+        {
+            if (Marked[i])
+            {
+                RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     public void ClearAllMarked()
     {
         int n = Marked.Length - 1;
